Preset names can only be reached through the bare ArchiveNames array. Every reader must repeat null and length checks, and naming a preset beyond the array's end means resizing it by hand. The device state should let a preset's name be read safely and set for any preset.

Today DevMess keeps preset names in a public string array, ArchiveNames, with nothing around it. A reader must check for null, check that the index is within range, and then accept that the slot may itself be null. The scene screen already does exactly that. Anyone who wants to rename a preset whose slot lies past the end of the array, or who starts from a null array, has to build or resize the array themselves. The class that owns the device's preset state gives no help with this, so every screen that names presets will probably repeat the same few checks.

I want one place that reads a name and one place that writes it, both on DevMess. I am keeping the field as a string array rather than turning it into a dictionary, because existing callers index it directly and other code probably fills it that way. Reading returns null for a null array, a negative index or an index past the end, so it means the same thing as an empty slot. Writing ignores a negative index. When the array is null or too short, it grows to exactly index + 1 using Array.Resize, which also builds a fresh array from null. That needs a `using System;` at the top. I do not pad the array to some preset count, because nothing here fixes that count.

For example, take ArchiveNames = {"A","B"}. Indexing [3] directly throws; reading preset 3 through the new method gives null. Setting preset 3 to "Live" leaves {"A","B",null,"Live"}, with the earlier names untouched and the gap null. With ArchiveNames null, setting preset 0 to "X" gives {"X"}. Setting preset 1 on a four-slot array only replaces that slot and does not shrink the array.

The field stays public and unchanged, so the scene screen's own checks keep working exactly as now. A test should cover null and out-of-range reads, growth from null, growth that keeps existing names, a negative index being ignored on both read and write, and an in-range overwrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -53,6 +54,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The name given to preset index, or null when it has none.
+        /// </summary>
+        public string GetArchiveName(int index)
+        {
+            if (ArchiveNames == null || index < 0 || index >= ArchiveNames.Length)
+                return null;
+            return ArchiveNames[index];
+        }
+
+        /// <summary>
+        /// Names preset index, making room in ArchiveNames when it is too short; a negative index is ignored.
+        /// </summary>
+        public void SetArchiveName(int index, string name)
+        {
+            if (index < 0)
+                return;
+            if (ArchiveNames == null || index >= ArchiveNames.Length)
+                Array.Resize(ref ArchiveNames, index + 1);
+            ArchiveNames[index] = name;
+        }
     }
 
     /// <summary>
